On the time record validation screen, the user's choices are not respected. A record that was deliberately unchecked comes back checked after every reload, so the next confirmation validates it by accident. If a call fails midway, records already validated stay listed and checked, and a retry sends them again. With nothing checked, the user can still confirm and is told the validation succeeded.

Unchecked records should stay unchecked across reloads, while newly listed ones start checked. Validated records should leave the list as they succeed. Validation should be available only while something is checked.

The screen lets the user pick records, but the picks live only as long as the current rows. LoadTimeRecords creates a new row for each pending record and sets Checked to true on all of them, whatever the row for the same record said a moment earlier. The comment after the validation loop admits this: reloading resets every row to checked. Because a successful validation always ends in a reload, the reset happens right when the user has finished making a choice.

Take three pending records with ids 11, 12 and 13, where the user unchecks 12 and confirms. The present loop sends 11 and 13 and skips 12. The reload then returns 12 alone and lists it as checked. One more confirmation validates the very record the user held back. With the new lines the reload finds 12 among the unchecked ids of the outgoing list, so its new row starts unchecked and nothing is sent until the user ticks it.

The second weakness is the partial failure. The loop walks the bound collection and leaves every row where it is, and its summary says that when a call throws, the earlier validations stay and the list is not reloaded. Using the same three ids with 12 unchecked, suppose the call for 13 throws. Today the list still shows 11, 12 and 13, with 11 checked although it is already validated. A retry sends 11 again before it gets to 13. What the service does with a repeated validation is something I would still have to check, but the screen should not depend on the answer.

The third is the empty selection. ValidateCommand is guarded by CanExecute alone, so with every row unchecked the user still gets the confirmation. The loop then sends nothing, the list is reloaded, and the success text is shown for a run that validated no record. That message is simply wrong, and because of the reset all the rows also come back checked.

All three come down to one thing: the selection is treated as throwaway row state instead of something the view model keeps in step with. So I treat them as one change. The reload has to carry the selection over, the loop has to keep the list truthful as it goes, and the command has to know whether a selection exists.

For the reload, I collect the ids of the unchecked rows just before the list is replaced, and give each new row a Checked value according to whether its id is in that set. Remembering the unchecked ids rather than the checked ones matters. A record that appears for the first time is in neither group, and it has to start checked as it does now. With remembered checked ids, a new record would come up unchecked, and so would the whole first load.

I read those ids after the pending records have been fetched, not before the call starts. A toggle made while the fetch is running is then still counted. On the first load there is no collection yet, so a missing list is treated as an empty one; no id is remembered and every row starts checked. If the fetch throws, the replacement is never reached and the current rows keep their state.

For the failure case, I remove each row as soon as its call has succeeded. In the example, the list holds 12 and 13 after the failure on 13, with 12 still unchecked and 13 still checked, and a retry sends only 13. I considered reloading from the error path instead. That puts a second remote call right after one that has just failed, and a failure there would compete with the first error for the user's attention. Removing the row locally needs no further call.

Removing from a collection during a foreach over that same collection throws, so the loop has to walk a copy. I copy all the rows and keep testing Checked inside the loop, rather than filtering to the checked rows up front. The present loop reads each flag only when it arrives at the row, so a row unchecked while an earlier call is pending is skipped. Filtering first would quietly take that away.

One case remains after the loop: every call succeeds and then the reload itself throws. Today the validated rows stay listed as if nothing had happened. With the new lines only the rows that were unchecked remain, possibly none, and nothing left there can be sent a second time. I do not switch to the nothing-pending panel in that situation, because without an answer from the service the view model does not know that nothing is pending.

For the empty selection, ValidateCommand gets a second condition: at least one listed row must be checked. The page hands this command to its toolbar item, so the item should grey out by itself through the usual command binding. The alternative is to let the user tap and then explain that nothing is selected, which needs a new localized text and an extra dialog for something a disabled button already says.

That condition is useful only if it is evaluated again when a box is toggled. Checked is a plain auto-property today, so nobody learns of a change. The row therefore implements INotifyPropertyChanged, and the view model answers by re-querying the command. I attach the handler after the initial value is set, so building a list of thirty rows does not trigger thirty re-queries. Rows that are dropped need no detaching: they point at the view model, while the view model reaches them only through the list.

The branch for zero pending records has to change as well. It deliberately leaves the previous collection in place and only hides it, which was harmless while nobody looked at the hidden rows. Now a hidden checked row would keep the command enabled with nothing pending. Rebuilding the rows ahead of the count check covers both outcomes: zero records give an empty list, and the visibility flags and toolbar calls stay in their present order. The comments that describe the old reset and the untouched collection have to be corrected too.

A test should use a fake service and pin down the outcomes separately. Ids 11, 12 and 13 with 12 unchecked should leave 12 listed, unchecked and the command unavailable after a successful run; a record 14 first returned by that reload should be checked. A throw on 13 should leave 12 and 13, and the retry should send 13 only. Unchecking the last checked row should raise CanExecuteChanged and make CanExecute return false, and ticking it again should reverse that. A load returning no records should leave an empty list.

@@ -16,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using RalleLia.Views;
 using Xamarin.Forms;
@@ -47,11 +49,27 @@
 
         /// <summary>
         /// List row that pairs one record with a Checked flag the user can toggle; ValidateCommand
-        /// reads Checked to choose which records to send.
-        /// </summary>
-        public class TimeRecordValidateViewModelItem
+        /// reads Checked to choose which records to send. A change of Checked raises
+        /// PropertyChanged, so the view model can re-query ValidateCommand.
+        /// </summary>
+        public class TimeRecordValidateViewModelItem : INotifyPropertyChanged
         { 
-            public bool Checked { get; set; }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            bool isChecked;
+            public bool Checked
+            {
+                get => isChecked;
+                set
+                {
+                    if(isChecked == value)
+                        return;
+
+                    isChecked = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checked)));
+                }
+            }
+
             public TimeRecordExtended TimeRecord { get; set; }
         }
 
@@ -81,7 +99,7 @@
 
             OnAppearingCommand = new Command(async () => await ExecuteOnAppearingCommand(), () => { return CanExecute; });
             OnDisappearingCommand = new Command(() => ExecuteOnDisappearingCommand());
-            ValidateCommand = new Command(async () => await ExecuteValidateCommand(), () => { return CanExecute; });
+            ValidateCommand = new Command(async () => await ExecuteValidateCommand(), () => { return CanExecute && HasCheckedTimeRecords(); });
 
             StackNoPendingIsVisible = false;
         }
@@ -117,9 +135,10 @@
 
         /// <summary>
         /// Cancelling the confirmation does nothing but re-enable the commands. On confirm, checked
-        /// rows are validated in order. If a call throws, the remaining rows are skipped and
-        /// earlier validations stay. In that case the list is not reloaded, and the error is shown
-        /// instead of the success message.
+        /// rows are validated in order, and each leaves the list once its call succeeds. If a call
+        /// throws, the remaining rows are skipped and the error is shown instead of the success
+        /// message. The list is not reloaded in that case, but it holds only rows that were not
+        /// validated, with their checks as the user left them.
         /// </summary>
         async Task ExecuteValidateCommand()
         {
@@ -129,14 +148,18 @@
 
                 if(await UserDialogs.Instance.ConfirmAsync(AppResources.TimeRecordsValidate_ConfirmValidation, AppResources.Alert_Warning, AppResources.Alert_Ok, AppResources.Alert_Cancel))
                 {
-                    foreach (TimeRecordValidateViewModelItem timeRecordVM in TimeRecordListItemsSource)
+                    // The loop walks a copy, because validated rows are removed from the list.
+                    foreach (TimeRecordValidateViewModelItem timeRecordVM in TimeRecordListItemsSource.ToList())
                     {
                         if(timeRecordVM.Checked)
+                        {
                             await timeRecordsBL.ValidateTimeRecordAsync(timeRecordVM.TimeRecord.Id);
+                            TimeRecordListItemsSource.Remove(timeRecordVM);
+                        }
                     }
 
-                    // Reloading rebuilds the rows from GetTimeRecordsNotValidatedAsync, which
-                    // resets every row to checked and refreshes the toolbar.
+                    // Reloading rebuilds the rows from GetTimeRecordsNotValidatedAsync, leaves the
+                    // rows the user unchecked as they were and refreshes the toolbar.
                     await LoadTimeRecords();
 
                     await messagingService.ShowInfoAsync(AppResources.TimeRecordsValidate_ValidatedSuccessfully);
@@ -162,17 +185,19 @@
         }
 
         /// <summary>
-        /// Chooses between two states by count. With 0 pending records, it hides the list, shows
-        /// the nothing-pending panel and clears the toolbar. With 3 records, it builds three rows,
-        /// all checked by default, and shows the list. It then clears the toolbar before adding the
+        /// Rebuilds the rows, then chooses between two states by count. With 0 pending records, it
+        /// hides the empty list, shows the nothing-pending panel and clears the toolbar. With 3
+        /// records, it shows the list of three rows. It then clears the toolbar before adding the
         /// validate item back.
         /// </summary>
         async Task LoadTimeRecords()
         {
             List<TimeRecordExtended> timeRecords = await timeRecordsBL.GetTimeRecordsNotValidatedAsync();
 
-            // In this branch the previous collection is left in place; only its visibility
-            // changes.
+            // This also runs with 0 records, so that no hidden row of an earlier load keeps
+            // ValidateCommand enabled.
+            FillTimeRecordList(timeRecords);
+
             if(timeRecords.Count == 0)
             {
                 StackListIsVisible = false;
@@ -181,17 +206,6 @@
             }
             else
             {
-                // A fresh collection is assigned through the setter before the rows are added, so
-                // the view switches to the new instance and then receives an add notification per
-                // row.
-                TimeRecordListItemsSource = new ObservableCollection<TimeRecordValidateViewModelItem>();
-                foreach (TimeRecordExtended timeRecord in timeRecords)
-                {
-                    TimeRecordValidateViewModelItem timeRecordVM = new TimeRecordValidateViewModelItem();
-                    timeRecordVM.Checked = true;
-                    timeRecordVM.TimeRecord = timeRecord;
-                    TimeRecordListItemsSource.Add(timeRecordVM);
-                }
                 StackListIsVisible = true;
                 StackNoPendingIsVisible = false;
                 ClearToolbarItems();
@@ -199,5 +213,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with one row per pending record. A record that was unchecked in the
+        /// previous list stays unchecked; every other record starts checked.
+        /// </summary>
+        void FillTimeRecordList(List<TimeRecordExtended> timeRecords)
+        {
+            // There is no previous list on the first load.
+            var uncheckedIds = (TimeRecordListItemsSource ?? new ObservableCollection<TimeRecordValidateViewModelItem>())
+                .Where(row => !row.Checked)
+                .Select(row => row.TimeRecord.Id)
+                .ToList();
+
+            // A fresh collection is assigned through the setter before the rows are added, so
+            // the view switches to the new instance and then receives an add notification per
+            // row.
+            TimeRecordListItemsSource = new ObservableCollection<TimeRecordValidateViewModelItem>();
+            foreach (TimeRecordExtended timeRecord in timeRecords)
+            {
+                TimeRecordValidateViewModelItem timeRecordVM = new TimeRecordValidateViewModelItem();
+                timeRecordVM.Checked = !uncheckedIds.Contains(timeRecord.Id);
+                timeRecordVM.TimeRecord = timeRecord;
+                timeRecordVM.PropertyChanged += OnTimeRecordCheckedChanged;
+                TimeRecordListItemsSource.Add(timeRecordVM);
+            }
+        }
+
+        void OnTimeRecordCheckedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ValidateCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Before the first load there is no list, which counts as nothing checked.
+        /// </summary>
+        bool HasCheckedTimeRecords()
+        {
+            return TimeRecordListItemsSource != null && TimeRecordListItemsSource.Any(row => row.Checked);
+        }
+
     }
 }
